For the world-generation hooks whose target method takes two or more parameters, subscribing and unsubscribing each spell out the target's name and parameter types separately, so a fix to one side alone leaves a detour that cannot be detached. The lookup also accepts a method whose parameters are merely compatible with the declared ones, and when nothing matches, nothing says which signature was wanted. State each of these targets once, attach only on an exact parameter match, and fail on both += and -= with an error naming the wanted signature and the same-named methods that do exist.

Each of these hooks does the same job in its two accessors: it calls GetMethod on GameWorldGen with a name, a set of flags and an array of parameter types, then hands the result and the subscriber to HookEndpointManager. The add side and the remove side write that lookup out in full, independently of each other. Nothing in the language ties them together, and the comment on mfwh_Housing_GetTestedRoomBounds admits it by telling the editor to change both accessors together.

The cost of getting that wrong is unpleasant because it is quiet at first. Suppose the game's method gains a parameter, and someone updates the add lookup for mfwh_CheckRoom but forgets the remove lookup. Subscribing works. Unsubscribing then searches for the old signature, and either finds another overload or finds nothing. In both cases the detour that += installed is not the one that -= addresses.

The second weakness is in the matching itself. The binder argument is null, so the default binder chooses, and the flags are only Public, NonPublic and Static. Without an exact-match flag the default binder accepts parameters that the given types can be converted to. An int in the types array satisfies a long parameter, and an IRoomCheckFeedback satisfies an object parameter. For a method call that is helpful. For a detour it is wrong, since the hook delegate is written for one precise signature.

Take mfwh_ScoreRoom_CanBeHomeSpot, which asks for two ints. If the game's method took two longs and no better overload existed, the present lookup would still return it, and a MethodInfo with the wrong shape would go to HookEndpointManager. Whatever goes wrong after that probably surfaces inside the detour library, some distance from the declaration that is out of date. With an exact match, the same input finds no target, and the failure is raised before the library is involved.

The third weakness is what happens when there is no match at all. GetMethod returns null and the accessors pass that null straight on. I expect the library to reject it, but it has no way of knowing which name and types were being searched for. The only place that knows is the lookup, so that is where the error has to be produced.

So I want one description of each target, read by both accessors, and one method that turns a description into a MethodInfo or explains why it cannot. I give each hook a private property named after it in the style of the existing delegates, such as target_mfwh_meteor beside hook_mfwh_meteor. The property sits directly under its event. The accessors then contain only the part in which they differ, Add or Remove.

A central table keyed by name is the obvious alternative, and I decide against it. It would move the parameter types away from the summary that explains them, and a key mistyped in one accessor would bring back the very mismatch I am trying to remove. A property is checked by the compiler: if it is renamed in one accessor only, the code does not build. I also leave the properties as expression bodies rather than static fields. A field initialiser that throws would fail the whole type on first use, so one outdated target would take every other hook with it. Searching on each subscription is what happens today, and it keeps a failure confined to the hook concerned.

For the search, FindTarget keeps the three existing flags and adds BindingFlags.ExactBinding. That confines the match to methods whose parameter types are the declared ones, position by position. Where the declared signature is right, the method found is the same as before, because an exact match is what the default binder prefers anyway. The by-reference ints of mfwh_Housing_GetTestedRoomBounds still need MakeByRefType, since a by-reference int is a type of its own and an exact comparison treats it as such.

When the search comes back empty, FindTarget goes over the static methods and collects those whose name equals the wanted one apart from letter case. Ignoring case there is deliberate. The search stays case-sensitive, so a wrong capital is one of the ways to miss, and a message that said no such name exists would mislead. That full enumeration runs only on the failing path, so a successful subscription does not pay for it.

As an example, suppose mfwh_meteor had its last two parameters swapped, giving int, bool, int. Today the lookup for int, int, bool yields null, because an int does not convert to a bool, and null is passed along. With FindTarget the subscriber gets a MissingMethodException. It asks for mfwh_meteor(System.Int32, System.Int32, System.Boolean) and lists mfwh_meteor(System.Int32, System.Boolean, System.Int32) as the method of that name. The repair can be read off the message. If no method had the name at all, the list would say none.

I pick MissingMethodException because it is the standard library's type for exactly this condition. This is a visible difference: code that catches whatever the library throws for a null method would see another type. The same exception now comes from -= as well as +=, since both read the same property. I accept that, because an unsubscribe that cannot find its target has not detached anything, and hiding it would leave the detour unexplained.

I limit this to targets with two or more parameters. Those are the ones where number, order and type can all drift apart between two copies, and where reading two long arrays side by side is the real burden. Hooks with fewer parameters keep their own lookups, and the opening comment has to say so, otherwise a reader would assume that every event goes through FindTarget. Event names, delegate types and the values passed to Add and Remove stay as they are, so subscribers need no change.

Some comments move with the code. The remarks about access level, static methods and case sensitivity describe the search, so they belong in FindTarget. The warning to keep the accessors in step is no longer true for these hooks and goes. The warning on mfwh_CreateNewWorld still holds, because it shares its parameter list with mfwh_worldGenCallback and a wrong but existing name would match there too, so it moves to the target. One limit remains: the return type is not compared, since GetMethod takes no part of it into account.

A test should resolve all nine targets against the real game type, by subscribing and unsubscribing a pass-through delegate, and check that neither step throws and that the detour no longer runs afterwards. mfwh_Housing_GetTestedRoomBounds deserves attention there as the only one with by-reference types. For the failing path, calling FindTarget through reflection with mfwh_meteor and two ints should give a TargetInvocationException wrapping a MissingMethodException whose text contains both the wanted signature and the real one. A lookup with altered capitals should also fail, while still listing the method under its true name.

@@ -7,8 +7,14 @@
  * HookEndpointManager, so these events cannot be raised from this class. The alias GameWorldGen is
  * needed because this partial class is itself named WorldGen, which would otherwise hide the game
  * type inside the namespace.
+ *
+ * Targets with two or more parameters are each described once, in a target_ property below the
+ * event, which both accessors read. Those go through FindTarget, which accepts only an exact
+ * parameter match and throws MissingMethodException, naming the wanted signature, if there is
+ * none. Events with fewer parameters still spell out the lookup in both accessors.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using MonoMod.RuntimeDetour.HookGen;
 using Terraria.DataStructures;
@@ -27,20 +33,17 @@
         /// </summary>
         public static event hook_mfwh_Housing_GetTestedRoomBounds mfwh_Housing_GetTestedRoomBounds
         {
-            // The lookup runs on every subscription and is not cached. Public and NonPublic are
-            // combined so the method's access level does not matter, and Static limits the search
-            // to static methods. The binder and modifier arguments are null, so default matching
-            // applies.
-            add => HookEndpointManager.Add<hook_mfwh_Housing_GetTestedRoomBounds>(
-                typeof(GameWorldGen).GetMethod("mfwh_Housing_GetTestedRoomBounds", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null,
-                    new[] { typeof(int).MakeByRefType(), typeof(int).MakeByRefType(), typeof(int).MakeByRefType(), typeof(int).MakeByRefType() }, null), value);
-            // Remove repeats the exact lookup from add, so the detour is detached from the same
-            // method it was attached to; when editing the name or parameter types, change both
-            // accessors together or removal will target a different method.
-            remove => HookEndpointManager.Remove<hook_mfwh_Housing_GetTestedRoomBounds>(
-                typeof(GameWorldGen).GetMethod("mfwh_Housing_GetTestedRoomBounds", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null,
-                    new[] { typeof(int).MakeByRefType(), typeof(int).MakeByRefType(), typeof(int).MakeByRefType(), typeof(int).MakeByRefType() }, null), value);
-        }
+            // Both accessors read the same target property, so the detour is detached from the
+            // method it was attached to.
+            add => HookEndpointManager.Add<hook_mfwh_Housing_GetTestedRoomBounds>(target_mfwh_Housing_GetTestedRoomBounds, value);
+            remove => HookEndpointManager.Remove<hook_mfwh_Housing_GetTestedRoomBounds>(target_mfwh_Housing_GetTestedRoomBounds, value);
+        }
+
+        // A property rather than a static field: a field initialiser that throws would make every
+        // hook in this class unusable, not just the one whose target is missing.
+        private static MethodInfo target_mfwh_Housing_GetTestedRoomBounds =>
+            FindTarget("mfwh_Housing_GetTestedRoomBounds",
+                typeof(int).MakeByRefType(), typeof(int).MakeByRefType(), typeof(int).MakeByRefType(), typeof(int).MakeByRefType());
 
         /// <summary>
         /// Targets the static method taking two int arguments; the types array is what selects this
@@ -48,15 +51,12 @@
         /// </summary>
         public static event hook_mfwh_ScoreRoom_CanBeHomeSpot mfwh_ScoreRoom_CanBeHomeSpot
         {
-            // Name matching is case-sensitive here because BindingFlags.IgnoreCase is not set.
-            add => HookEndpointManager.Add<hook_mfwh_ScoreRoom_CanBeHomeSpot>(
-                typeof(GameWorldGen).GetMethod("mfwh_ScoreRoom_CanBeHomeSpot", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null,
-                    new[] { typeof(int), typeof(int) }, null), value);
-            // Mirrors the add lookup; keeping the two in step is what lets -= undo +=.
-            remove => HookEndpointManager.Remove<hook_mfwh_ScoreRoom_CanBeHomeSpot>(
-                typeof(GameWorldGen).GetMethod("mfwh_ScoreRoom_CanBeHomeSpot", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null,
-                    new[] { typeof(int), typeof(int) }, null), value);
-        }
+            add => HookEndpointManager.Add<hook_mfwh_ScoreRoom_CanBeHomeSpot>(target_mfwh_ScoreRoom_CanBeHomeSpot, value);
+            remove => HookEndpointManager.Remove<hook_mfwh_ScoreRoom_CanBeHomeSpot>(target_mfwh_ScoreRoom_CanBeHomeSpot, value);
+        }
+
+        private static MethodInfo target_mfwh_ScoreRoom_CanBeHomeSpot =>
+            FindTarget("mfwh_ScoreRoom_CanBeHomeSpot", typeof(int), typeof(int));
 
         /// <summary>
         /// Same two-int parameter list as the previous event but a different method name, so the
@@ -65,13 +65,12 @@
         public static event hook_mfwh_Housing_CheckIfInRoom mfwh_Housing_CheckIfInRoom
         {
             // value is the subscriber delegate from +=, handed on directly rather than stored.
-            add => HookEndpointManager.Add<hook_mfwh_Housing_CheckIfInRoom>(
-                typeof(GameWorldGen).GetMethod("mfwh_Housing_CheckIfInRoom", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null,
-                    new[] { typeof(int), typeof(int) }, null), value);
-            remove => HookEndpointManager.Remove<hook_mfwh_Housing_CheckIfInRoom>(
-                typeof(GameWorldGen).GetMethod("mfwh_Housing_CheckIfInRoom", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null,
-                    new[] { typeof(int), typeof(int) }, null), value);
-        }
+            add => HookEndpointManager.Add<hook_mfwh_Housing_CheckIfInRoom>(target_mfwh_Housing_CheckIfInRoom, value);
+            remove => HookEndpointManager.Remove<hook_mfwh_Housing_CheckIfInRoom>(target_mfwh_Housing_CheckIfInRoom, value);
+        }
+
+        private static MethodInfo target_mfwh_Housing_CheckIfInRoom =>
+            FindTarget("mfwh_Housing_CheckIfInRoom", typeof(int), typeof(int));
 
         /// <summary>
         /// The third parameter type, IRoomCheckFeedback, comes from Terraria.DataStructures, which
@@ -79,13 +78,12 @@
         /// </summary>
         public static event hook_mfwh_StartRoomCheck mfwh_StartRoomCheck
         {
-            add => HookEndpointManager.Add<hook_mfwh_StartRoomCheck>(
-                typeof(GameWorldGen).GetMethod("mfwh_StartRoomCheck", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null,
-                    new[] { typeof(int), typeof(int), typeof(IRoomCheckFeedback) }, null), value);
-            remove => HookEndpointManager.Remove<hook_mfwh_StartRoomCheck>(
-                typeof(GameWorldGen).GetMethod("mfwh_StartRoomCheck", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null,
-                    new[] { typeof(int), typeof(int), typeof(IRoomCheckFeedback) }, null), value);
-        }
+            add => HookEndpointManager.Add<hook_mfwh_StartRoomCheck>(target_mfwh_StartRoomCheck, value);
+            remove => HookEndpointManager.Remove<hook_mfwh_StartRoomCheck>(target_mfwh_StartRoomCheck, value);
+        }
+
+        private static MethodInfo target_mfwh_StartRoomCheck =>
+            FindTarget("mfwh_StartRoomCheck", typeof(int), typeof(int), typeof(IRoomCheckFeedback));
 
         /// <summary>
         /// Three ints followed by IRoomCheckFeedback; the order of types in the array must follow
@@ -93,13 +91,12 @@
         /// </summary>
         public static event hook_mfwh_CheckRoom mfwh_CheckRoom
         {
-            add => HookEndpointManager.Add<hook_mfwh_CheckRoom>(
-                typeof(GameWorldGen).GetMethod("mfwh_CheckRoom", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null,
-                    new[] { typeof(int), typeof(int), typeof(int), typeof(IRoomCheckFeedback) }, null), value);
-            remove => HookEndpointManager.Remove<hook_mfwh_CheckRoom>(
-                typeof(GameWorldGen).GetMethod("mfwh_CheckRoom", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null,
-                    new[] { typeof(int), typeof(int), typeof(int), typeof(IRoomCheckFeedback) }, null), value);
-        }
+            add => HookEndpointManager.Add<hook_mfwh_CheckRoom>(target_mfwh_CheckRoom, value);
+            remove => HookEndpointManager.Remove<hook_mfwh_CheckRoom>(target_mfwh_CheckRoom, value);
+        }
+
+        private static MethodInfo target_mfwh_CheckRoom =>
+            FindTarget("mfwh_CheckRoom", typeof(int), typeof(int), typeof(int), typeof(IRoomCheckFeedback));
 
         /// <summary>
         /// Type.EmptyTypes selects the overload that has no parameters.
@@ -132,13 +129,12 @@
         /// </summary>
         public static event hook_mfwh_meteor mfwh_meteor
         {
-            add => HookEndpointManager.Add<hook_mfwh_meteor>(
-                typeof(GameWorldGen).GetMethod("mfwh_meteor", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null,
-                    new[] { typeof(int), typeof(int), typeof(bool) }, null), value);
-            remove => HookEndpointManager.Remove<hook_mfwh_meteor>(
-                typeof(GameWorldGen).GetMethod("mfwh_meteor", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null,
-                    new[] { typeof(int), typeof(int), typeof(bool) }, null), value);
-        }
+            add => HookEndpointManager.Add<hook_mfwh_meteor>(target_mfwh_meteor, value);
+            remove => HookEndpointManager.Remove<hook_mfwh_meteor>(target_mfwh_meteor, value);
+        }
+
+        private static MethodInfo target_mfwh_meteor =>
+            FindTarget("mfwh_meteor", typeof(int), typeof(int), typeof(bool));
 
         /// <summary>
         /// Lower-case setWorldSize with no parameters; it is distinct from the SetWorldSize event
@@ -190,13 +186,13 @@
         /// </summary>
         public static event hook_mfwh_worldGenCallback mfwh_worldGenCallback
         {
-            add => HookEndpointManager.Add<hook_mfwh_worldGenCallback>(
-                typeof(GameWorldGen).GetMethod("mfwh_worldGenCallback", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null,
-                    new[] { typeof(GenerationProgress), typeof(WorldGenerator.Controller), typeof(GameWorldGen.WorldGenerationFinishCallback) }, null), value);
-            remove => HookEndpointManager.Remove<hook_mfwh_worldGenCallback>(
-                typeof(GameWorldGen).GetMethod("mfwh_worldGenCallback", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null,
-                    new[] { typeof(GenerationProgress), typeof(WorldGenerator.Controller), typeof(GameWorldGen.WorldGenerationFinishCallback) }, null), value);
-        }
+            add => HookEndpointManager.Add<hook_mfwh_worldGenCallback>(target_mfwh_worldGenCallback, value);
+            remove => HookEndpointManager.Remove<hook_mfwh_worldGenCallback>(target_mfwh_worldGenCallback, value);
+        }
+
+        private static MethodInfo target_mfwh_worldGenCallback =>
+            FindTarget("mfwh_worldGenCallback",
+                typeof(GenerationProgress), typeof(WorldGenerator.Controller), typeof(GameWorldGen.WorldGenerationFinishCallback));
 
         /// <summary>
         /// Shares the exact parameter list of mfwh_worldGenCallback; only the method name tells the
@@ -204,15 +200,15 @@
         /// </summary>
         public static event hook_mfwh_CreateNewWorld mfwh_CreateNewWorld
         {
-            // Because the signature matches the previous event, a typo in the name string here
-            // could not be caught by the parameter types.
-            add => HookEndpointManager.Add<hook_mfwh_CreateNewWorld>(
-                typeof(GameWorldGen).GetMethod("mfwh_CreateNewWorld", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null,
-                    new[] { typeof(GenerationProgress), typeof(WorldGenerator.Controller), typeof(GameWorldGen.WorldGenerationFinishCallback) }, null), value);
-            remove => HookEndpointManager.Remove<hook_mfwh_CreateNewWorld>(
-                typeof(GameWorldGen).GetMethod("mfwh_CreateNewWorld", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null,
-                    new[] { typeof(GenerationProgress), typeof(WorldGenerator.Controller), typeof(GameWorldGen.WorldGenerationFinishCallback) }, null), value);
-        }
+            add => HookEndpointManager.Add<hook_mfwh_CreateNewWorld>(target_mfwh_CreateNewWorld, value);
+            remove => HookEndpointManager.Remove<hook_mfwh_CreateNewWorld>(target_mfwh_CreateNewWorld, value);
+        }
+
+        // Because the signature matches mfwh_worldGenCallback, giving that name here by mistake
+        // could not be caught by the parameter types.
+        private static MethodInfo target_mfwh_CreateNewWorld =>
+            FindTarget("mfwh_CreateNewWorld",
+                typeof(GenerationProgress), typeof(WorldGenerator.Controller), typeof(GameWorldGen.WorldGenerationFinishCallback));
 
         /// <summary>
         /// Parameterless target, looked up with Type.EmptyTypes.
@@ -276,13 +272,12 @@
         /// </summary>
         public static event hook_mfwh_RenameWorld mfwh_RenameWorld
         {
-            add => HookEndpointManager.Add<hook_mfwh_RenameWorld>(
-                typeof(GameWorldGen).GetMethod("mfwh_RenameWorld", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null,
-                    new[] { typeof(WorldFileData), typeof(string), typeof(Action<string>) }, null), value);
-            remove => HookEndpointManager.Remove<hook_mfwh_RenameWorld>(
-                typeof(GameWorldGen).GetMethod("mfwh_RenameWorld", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null,
-                    new[] { typeof(WorldFileData), typeof(string), typeof(Action<string>) }, null), value);
-        }
+            add => HookEndpointManager.Add<hook_mfwh_RenameWorld>(target_mfwh_RenameWorld, value);
+            remove => HookEndpointManager.Remove<hook_mfwh_RenameWorld>(target_mfwh_RenameWorld, value);
+        }
+
+        private static MethodInfo target_mfwh_RenameWorld =>
+            FindTarget("mfwh_RenameWorld", typeof(WorldFileData), typeof(string), typeof(Action<string>));
 
         /// <summary>
         /// Object parameter, found with the same lookup pattern as the other object-taking events.
@@ -421,5 +416,49 @@
                 typeof(GameWorldGen).GetMethod("mfwh_clearWorld", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null,
                     Type.EmptyTypes, null), value);
         }
+
+        /// <summary>
+        /// Finds the static game method that has this name and exactly these parameter types, in
+        /// this order. The search runs on every call and its result is not cached.
+        /// </summary>
+        /// <exception cref="MissingMethodException">
+        /// There is no such method. The message gives the wanted signature and those of all static
+        /// methods with the same name, ignoring case.
+        /// </exception>
+        private static MethodInfo FindTarget(string name, params Type[] parameterTypes)
+        {
+            // Public and NonPublic are combined so the method's access level does not matter. Name
+            // matching is case-sensitive because BindingFlags.IgnoreCase is not set.
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
+
+            // Without ExactBinding the default binder also accepts parameters the types merely
+            // convert to, such as long for int, and the hook delegate would not fit that method.
+            MethodInfo target = typeof(GameWorldGen).GetMethod(name, flags | BindingFlags.ExactBinding, null, parameterTypes, null);
+            if (target != null)
+            {
+                return target;
+            }
+
+            List<string> candidates = new List<string>();
+            foreach (MethodInfo method in typeof(GameWorldGen).GetMethods(flags))
+            {
+                if (string.Equals(method.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    candidates.Add(DescribeSignature(method.Name,
+                        Array.ConvertAll(method.GetParameters(), parameter => parameter.ParameterType)));
+                }
+            }
+
+            throw new MissingMethodException(
+                "No static method " + DescribeSignature(name, parameterTypes) + " on " + typeof(GameWorldGen).FullName
+                + ". Methods of that name: " + (candidates.Count == 0 ? "none" : string.Join("; ", candidates)) + ".");
+        }
+
+        /// <summary>
+        /// Formats a name and its parameter types for the error text; by-reference types end in an
+        /// ampersand.
+        /// </summary>
+        private static string DescribeSignature(string name, Type[] parameterTypes) =>
+            name + "(" + string.Join(", ", Array.ConvertAll(parameterTypes, type => type.ToString())) + ")";
     }
 }
